CategoryInfo splits a category's filters into separate simple and compound arrays, so the order in which the server mixed the two kinds is lost and a client cannot lay out filter controls as the server arranged them. Simple filters nested inside compound ones are also hard to reach, because each client has to write its own recursive walk. Callers should be able to read the top-level filters of both kinds in server order, and to get every simple filter at any depth from a category or from a single compound filter. The existing arrays must keep their present contents.

The CategoryInfo constructor receives one FilterList from the server in which simple and compound filters sit side by side. It tests each entry's runtime type, puts the stubs into two ArrayLists, and then builds a typed array from each. Within one kind the order survives. Between the kinds it does not, because nothing records where a compound filter stood relative to its simple neighbours.

That matters because the order of a filter list is probably meaningful to whoever draws a search form from it. A client that wants to show the filters as the server listed them has no way to do so from the two arrays. It can show all the simple ones and then all the compound ones, or the reverse, and both are guesses.

An example makes the loss concrete. Take a list of simple A, compound B, simple F, where B holds simple C and compound D, and D holds simple E. Under the present lines SimpleFilter is [A, F] and CompoundFilter is [B]. If the server sends B first, followed by A and F, the two arrays come out exactly the same. Two different layouts become indistinguishable.

The same example shows the second gap. C and E are filters a user can probably fill in, yet SimpleFilter on the category does not mention them, since only top-level entries are sorted there. To find them a caller has to descend into B's Filter array, test each element's type, descend again into D, and remember that slots can be null. Every client that needs the complete set has to write that walk itself.

For the first gap I add a FilterList property on CategoryInfo that holds both kinds in arrival order. For the example it is [A, B, F]. The name matches the stub field it comes from, and the element type is the Filter type that the nested array in CompoundFilter already uses, so a caller handles the top level and the nested levels in the same way.

I considered exposing positions instead, say an index array beside each typed array, and rejected it. It would keep the information but leave the caller to merge two arrays by hand, which is the awkward part. Replacing the two typed arrays with the combined one is not an option either, because existing callers read them and must go on getting what they get today.

Each stub entry has to be converted only once. If the combined list were built by a second pass of constructor calls, the category would hold two separate objects for the same filter, and a change made through one array would not show in the other. So the loop converts an entry, adds the resulting object to the combined list, and adds that same object to the list for its kind. FilterList[0] and SimpleFilter[0] are then one object in the example.

Conversion by runtime type currently exists twice, once in CategoryInfo and once in the CompoundFilter constructor, with the same two tests in the same order. Since I am touching the first, I move the choice into a small internal helper, FilterTree, whose FromStub returns the converted filter, or null for anything that is neither kind. The two call sites keep their own policy for that null: CategoryInfo skips the entry, while CompoundFilter stores the null at its index. The comment about positions being kept in CompoundFilter therefore remains true.

The helper needs to be a class of its own for a language reason as well. CategoryInfo has properties called SimpleFilter and CompoundFilter whose types are arrays, so inside that class an expression such as CompoundFilter.Something binds to the property and not to the type. A static method placed on CompoundFilter would be awkward to call from exactly the place that needs it. A separately named class avoids the clash, and being internal it adds nothing to the public surface.

For the second gap, GetAllSimpleFilters appears on both CategoryInfo and CompoundFilter, and both pass their own array to the same walk. The walk goes depth first and visits a compound filter's children at the point where the compound filter stands. The example yields [A, C, E, F] from the category and [C, E] from B. Appending nested filters after the top-level ones would be just as easy, but it would break the order that this work is meant to preserve.

Null slots need care, because a compound filter can legitimately hold them. Suppose the list is a null entry followed by a compound filter whose children are one simple filter and one null. Today SimpleFilter is null and CompoundFilter has length 1, and that stays so. FilterList also has length 1, the compound filter's own array still has length 2 with a null at index 1, and the walk returns one filter, because a null matches neither type test and is passed over.

What to return when nothing is found deserves a decision. FilterList follows the arrays beside it and stays null when no entry could be converted, since it mirrors what the server sent. GetAllSimpleFilters returns an empty array instead. It is the result of a search, not a server field, so a caller can iterate over it directly. The walk treats a null array as having no filters, which covers a category without filters and a compound filter without children.

FilterList has no setter. SimpleFilter and CompoundFilter can be assigned by callers, and keeping three arrays in step after such an assignment would need rules that nobody has asked for. The property comment says plainly that replacing one of the typed arrays leaves the combined list as it was. GetAllSimpleFilters on the category reads the combined list, so it too describes what arrived from the server.

A test should build the response stub for the nested example and pin down four things: the typed arrays hold [A, F] and [B]; the combined list holds A, B and F in that order; its elements are the same references as those in the typed arrays; and the walk gives A, C, E, F. A second case with null entries should check that the category drops them, that the compound filter keeps its slot, and that the walk skips it. A third with no filter list should see a null FilterList and an empty result from the walk.

@@ -4,7 +4,9 @@
  * directory type or pathname is set, and a category-info part only when a category type or
  * pathname is set. The response wraps whichever parts came back as a DirectoryList and a
  * CategoryInfo, and CategoryInfo sorts the server's mixed filter list into simple and compound
- * filters. Template filters go the other way, turning a tree of combine and simple filters into
+ * filters while also keeping the combined list in the order it arrived. Simple filters nested at
+ * any depth can be collected from a category or from a single compound filter.
+ * Template filters go the other way, turning a tree of combine and simple filters into
  * stub types recursively, while empty or null input arrays leave the matching SDK arrays null
  * rather than empty.
  */
@@ -22,6 +24,11 @@
 		private Attribute[] m_Attribute;
 		private SimpleFilter[] m_SimpleFilter;
 		private CompoundFilter[] m_CompoundFilter;
+		/// <summary>
+		/// Both kinds of filter together in server order; the constructor fills it with the same
+		/// objects that it puts into the two typed arrays.
+		/// </summary>
+		private Filter[] m_filterList;
 		private DirectQueryDefinition[] m_directQueryList;
 		private com.teltatro.miaware.clientsdk.common.RuntimeParameter[] m_runtimeParameterList;
 		private string m_DirectoryType;
@@ -47,39 +54,41 @@
 				}
 			}
 
-			// The stub's FilterList mixes simple and compound filters in one array, so they are
-			// sorted by runtime type into two lists and each kind gets its own typed array.
-			// Entries of any other type, and null entries, match neither test and are dropped. For
-			// example, [simple, compound, simple] yields a SimpleFilter array of length 2 and a
-			// CompoundFilter array of length 1, each keeping its input order.
+			// The stub's FilterList mixes simple and compound filters in one array. Each entry is
+			// converted once, and the resulting object goes into the combined list and into the
+			// list for its own kind. Entries of any other type, and null entries, convert to null
+			// and are dropped. For example, [simple, compound, simple] yields a FilterList of
+			// length 3, a SimpleFilter array of length 2 and a CompoundFilter array of length 1,
+			// each keeping its input order.
 			if (ci.FilterList != null && ci.FilterList.Length > 0)
 			{
+				ArrayList all = new ArrayList();
 				ArrayList sfl = new ArrayList();
 				ArrayList cfl = new ArrayList();
 				for (i = 0; i < ci.FilterList.Length; i++)
 				{//has to process one by one
-					if (ci.FilterList[i] is com.teltatro.miaware.clientsdk.stub.SimpleFilterType)
-						sfl.Add(ci.FilterList[i]);
-					else if (ci.FilterList[i] is com.teltatro.miaware.clientsdk.stub.CompoundFilterType)
-						cfl.Add(ci.FilterList[i]);
-				}
-				// An array is created only when at least one filter of that kind was found, so a
+					Filter converted = FilterTree.FromStub(ci.FilterList[i]);
+					if (converted == null)
+						continue;
+					all.Add(converted);
+					if (converted is SimpleFilter)
+						sfl.Add(converted);
+					else
+						cfl.Add(converted);
+				}
+				// An array is created only when at least one filter was found for it, so a
 				// category with only compound filters leaves SimpleFilter null.
+				if (all.Count > 0)
+				{
+					m_filterList = (Filter[]) all.ToArray(typeof(Filter));
+				}
 				if (sfl.Count > 0)
 				{
-					this.SimpleFilter = new SimpleFilter[sfl.Count];
-					for (i = 0; i < sfl.Count; i++)
-					{
-						this.SimpleFilter[i] = new SimpleFilter((com.teltatro.miaware.clientsdk.stub.SimpleFilterType) sfl[i]);
-					}
+					this.SimpleFilter = (SimpleFilter[]) sfl.ToArray(typeof(SimpleFilter));
 				}
 				if (cfl.Count > 0)
 				{
-					this.CompoundFilter = new CompoundFilter[cfl.Count];
-					for (i = 0; i < cfl.Count; i++)
-					{
-						this.CompoundFilter[i] = new CompoundFilter((com.teltatro.miaware.clientsdk.stub.CompoundFilterType) cfl[i]);
-					}
+					this.CompoundFilter = (CompoundFilter[]) cfl.ToArray(typeof(CompoundFilter));
 				}
 			}
 
@@ -128,6 +137,24 @@
 		{
 			get { return m_CompoundFilter; }
 			set { m_CompoundFilter = value; }
+		}
+
+		/// <summary>
+		/// Top-level filters of both kinds in the order the server sent them, or null when there
+		/// were none. Assigning SimpleFilter or CompoundFilter later does not change this list.
+		/// </summary>
+		public Filter[] FilterList
+		{
+			get { return m_filterList; }
+		}
+
+		/// <summary>
+		/// Every simple filter the server sent for this category, including those nested inside
+		/// compound filters, in reading order. The result is empty, never null, when there are none.
+		/// </summary>
+		public SimpleFilter[] GetAllSimpleFilters()
+		{
+			return FilterTree.CollectSimpleFilters(m_filterList);
 		}
 
 		public DirectQueryDefinition[] DirectQueryList
@@ -221,6 +248,58 @@
 
 			}
 			return ctf;
+		}
+	}
+
+	/// <summary>
+	/// Conversion and traversal shared by CategoryInfo and CompoundFilter, which both hold mixed
+	/// arrays of simple and compound filters.
+	/// </summary>
+	internal sealed class FilterTree
+	{
+		private FilterTree()
+		{
+		}
+
+		/// <summary>
+		/// Converts one stub filter by its runtime type. Null and any unrecognised type give null,
+		/// and the caller decides whether to drop the entry or keep an empty slot.
+		/// </summary>
+		public static Filter FromStub(object stubFilter)
+		{
+			if (stubFilter is com.teltatro.miaware.clientsdk.stub.SimpleFilterType)
+			{
+				return new SimpleFilter((com.teltatro.miaware.clientsdk.stub.SimpleFilterType) stubFilter);
+			}
+			if (stubFilter is com.teltatro.miaware.clientsdk.stub.CompoundFilterType)
+			{
+				return new CompoundFilter((com.teltatro.miaware.clientsdk.stub.CompoundFilterType) stubFilter);
+			}
+			return null;
+		}
+
+		public static SimpleFilter[] CollectSimpleFilters(Filter[] filters)
+		{
+			ArrayList found = new ArrayList();
+			AddSimpleFilters(filters, found);
+			return (SimpleFilter[]) found.ToArray(typeof(SimpleFilter));
+		}
+
+		/// <summary>
+		/// Walks depth first, so the children of a compound filter are added at the point where
+		/// that compound filter stands. Null slots match neither test and are skipped.
+		/// </summary>
+		private static void AddSimpleFilters(Filter[] filters, ArrayList found)
+		{
+			if (filters == null)
+				return;
+			for (int i = 0; i < filters.Length; i++)
+			{
+				if (filters[i] is SimpleFilter)
+					found.Add(filters[i]);
+				else if (filters[i] is CompoundFilter)
+					AddSimpleFilters(((CompoundFilter) filters[i]).Filter, found);
+			}
 		}
 	}
 
@@ -250,14 +329,7 @@
 				this.Filter = new Filter[cT._Filter.Length];
 				for (int i = 0; i < cT._Filter.Length; i++)
 				{
-					if (cT._Filter[i] is com.teltatro.miaware.clientsdk.stub.SimpleFilterType)
-					{
-						this.Filter[i] = new SimpleFilter((com.teltatro.miaware.clientsdk.stub.SimpleFilterType) cT._Filter[i]);
-					}
-					else if (cT._Filter[i] is com.teltatro.miaware.clientsdk.stub.CompoundFilterType)
-					{
-						this.Filter[i] = new CompoundFilter((com.teltatro.miaware.clientsdk.stub.CompoundFilterType)cT._Filter[i]);
-					}
+					this.Filter[i] = FilterTree.FromStub(cT._Filter[i]);
 				}
 			}			
 			// Operator, type and the typeSpecified flag are copied unconditionally. The flag
@@ -290,6 +362,15 @@
 		{
 			get { return m_ID; }
 			set { m_ID = value; }
+		}
+
+		/// <summary>
+		/// Every simple filter below this one at any depth, in reading order; empty, never null,
+		/// when there are none.
+		/// </summary>
+		public SimpleFilter[] GetAllSimpleFilters()
+		{
+			return FilterTree.CollectSimpleFilters(m_Filter);
 		}
 
 		private bool TypeSpecified
